The critically damped springs that follow a position goal, or decay toward zero, only work on a single float. Character movement already has a Vector3 form, but anyone smoothing a camera or object position must call the other springs three times, once per axis, and keep the axes in step by hand.

Let CriticalSpringDamperExact, SimpleSpringDamperExact and DecaySpringDamperExact accept Vector3 position and velocity under the same names, with one half-life and time step for all axes. Each axis should behave as the float call does, and existing float calls must keep working unchanged. The stiffness-based springs can stay float only.

The three half-life springs here are written for one number at a time. CriticalSpringDamperExact ends by adding xGoal and vGoal back onto a float offset and a float velocity, SimpleSpringDamperExact hands its float state to DecaySpringDamperExact and adds xGoal back, and the decay itself writes two float locals into x and v. Nothing in that arithmetic is specific to one dimension, so the limit is only in the types. The header says SpringCharacterUpdate also takes acceleration, and that method already has a Vector3 form, so the gap is an uneven surface and not a missing formula.

In practice a position in this engine is a Vector3. To smooth one today, a caller passes the x, y and z fields by ref in three calls and repeats the half-life and time step each time. That is easy to get subtly wrong: a mismatched velocity component or a goal from the wrong axis compiles without complaint. It also works out the same exponential three times, although the decay factor depends only on the half-life and dt, never on the position.

I want overloads under the existing names, because a caller who knows the float spring should not have to learn a second vocabulary. The alternative is a Vector3 method that forwards each component to the float one. That would avoid restating the formula, but it would keep the threefold exponential and be longer to read. Vector3 already supports the additions and the scaling by a float that these expressions need, so the vector body can be as short as the scalar one and keep the same order of operations.

For the decay, the rate and the factor stay floats while the slope term j1 becomes a vector. I can drop the temporaries the float version uses, provided j1 is taken before either ref is overwritten. After that, the new position needs only the old position and j1, and the new velocity needs only the old velocity and j1, so writing x first does no harm to v. The critical variant follows the same pattern once the goals are subtracted into local offsets. It must keep its own rate from CriticalFrequency and not borrow the decay's, otherwise the vector and float forms would settle at different speeds for the same half-life.

A worked case shows what I expect. Suppose half the damping comes to 6.93 and dt is 0.2, so the factor is about 0.25. A float decay from position 1 at rest gives about 0.597 with velocity about -2.40. Starting from (1, 0, 2) at rest, the present code needs three such calls; the Vector3 form gives about (0.597, 0, 1.193) and velocity about (-2.40, 0, -4.80) in one. With SimpleSpringDamperExact, a start of (3, 5, 7) and a goal of (2, 5, 5) have that same offset, so the position lands near (2.597, 5, 6.193).

The edges carry over from the formula. With dt at zero the factor is one and the dt terms vanish, so position and velocity are left as they were, up to rounding where a goal is subtracted and added back. An axis that starts on its goal, with its velocity at the goal velocity, stays there whatever the other axes do, because no term mixes components. The half-life goes through the same helpers as in the float forms, so a zero half-life is treated the same way.

Existing calls are safe at the source level, since a ref float argument can only bind to the float overload and a ref Vector3 only to the new one. I leave SpringDamperExact and its ratio variant alone: the former picks between three formulas from stiffness and damping, which is a larger job than this need calls for. The header should say which methods have both forms, so nobody hunts for a vector version that is not there.

A test should run each Vector3 overload beside three float calls with different values per axis, including nonzero starting velocities, and compare both outputs within a small tolerance. For the critical variant it should use a nonzero vGoal that differs per axis, which would expose a swapped or forgotten goal. A zero dt case and an axis already at rest on its goal complete the set.

@@ -1,7 +1,10 @@
 /*
  * Advances spring-damper states by one time step using closed-form expressions in dt rather than a
  * fixed-step integrator. Each update method takes position and velocity by ref and overwrites
- * them; SpringCharacterUpdate also takes acceleration. The half-life based methods convert
+ * them; SpringCharacterUpdate also takes acceleration. SpringCharacterUpdate,
+ * CriticalSpringDamperExact, SimpleSpringDamperExact and DecaySpringDamperExact come in float and
+ * Vector3 forms; SpringDamperExact and SpringDamperExactRatio are float only. The half-life based
+ * methods convert
  * halfLife through HalfLifeToDamping or CriticalFrequency. SpringDamperExact works directly on
  * stiffness and damping and picks an underdamped, overdamped or critically damped formula. The
  * helpers that divide add a small epsilon to the divisor, so a zero input gives a large finite
@@ -114,6 +117,27 @@
       x = offset + xGoal;
       v = vel + vGoal;
     }
+
+    /// <summary>
+    /// 精确计算关键弹簧阻尼的 Vector3 版本，各分量独立计算
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void CriticalSpringDamperExact(
+      ref Vector3 x,
+      ref Vector3 v,
+      Vector3 xGoal,
+      Vector3 vGoal,
+      float halfLife,
+      float dt)
+    {
+      float num1 = CriticalFrequency(halfLife) * 6.28318548f;
+      float eydt = math.exp(-num1 * dt);
+      Vector3 initialOffset = x - xGoal;
+      Vector3 num2 = v - vGoal;
+      Vector3 j1 = num2 + initialOffset * num1;
+      x = (initialOffset + j1 * dt) * eydt + xGoal;
+      v = (num2 - j1 * num1 * dt) * eydt + vGoal;
+    }
     
     /// <summary>
     /// 朝一个目标值做简单的弹簧阻尼插值
@@ -133,6 +157,22 @@
     {
       // Shifts into goal-relative coordinates, so the decay toward zero becomes a decay toward
       // xGoal. The goal velocity is implicitly zero.
+      x -= xGoal;
+      DecaySpringDamperExact(ref x, ref v, halfLife, dt);
+      x += xGoal;
+    }
+
+    /// <summary>
+    /// 朝一个 Vector3 目标值做简单的弹簧阻尼插值，各分量独立计算
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SimpleSpringDamperExact(
+      ref Vector3 x,
+      ref Vector3 v,
+      Vector3 xGoal,
+      float halfLife,
+      float dt)
+    {
       x -= xGoal;
       DecaySpringDamperExact(ref x, ref v, halfLife, dt);
       x += xGoal;
@@ -157,6 +197,21 @@
       float velocity = eydt * (num2 - j1 * y * dt);
       x = position;
       v = velocity;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void DecaySpringDamperExact(
+      ref Vector3 x,
+      ref Vector3 v,
+      float halfLife,
+      float dt)
+    {
+      // j1 is taken before x and v are overwritten; each of them then needs only its own old value.
+      float y = HalfLifeToDamping(halfLife) / 2f;
+      float eydt = math.exp(-y * dt);
+      Vector3 j1 = v + x * y;
+      x = eydt * (x + j1 * dt);
+      v = eydt * (v - j1 * y * dt);
     }
 
     /// <summary>
